When a large configuration is processed, two passes over the edited object list do work that grows much faster than the list. The status pass compares every changed object against all those already collected. The network cable pass searches the whole list again for each cable end, even when many cables share a unit or are left unconnected, and can search for one end twice for a single cable. Make both passes noticeably cheaper on big lists. The objects reported as updated, their order, and every resulting draw order must stay exactly as today.

Both passes run over a list of objects that grows with the size of the configuration, and both hide a second walk over a list inside the first one. Neither is noticeable on a handful of units. On a drawing with many units and cables, the inner walk is what dominates, so that is where I want to spend the effort. The surrounding checks and assignments are cheap, and I leave their meaning alone.

The first one is the loop that calls UpdateSlotStatus. Each object reported as changed is looked up with updateList.Contains before it is added, and Contains on a List walks from the front. Because the object is normally not there yet, the walk nearly always reaches the end. Four changed objects cost 0, 1, 2 and 3 comparisons, six in total. A thousand changed objects cost 499,500 comparisons just to confirm that nothing repeats.

The second one is the cable loop. For each cable it calls SCObjNodeCollection.SearchSCObject with scObjectList and ObjectID1. If that end gives no logical unit to move, it searches again for ObjectID2. When a logical unit does have to move, it searches once more for the opposite end. SearchSCObject receives the plain list and an id, so it probably walks the list linearly each time. I cannot establish its cost from the call alone, but a list offers little else.

The waste there has two sources. One is within a single cable: if the ObjectID1 end is found but is not a logical unit, and the ObjectID2 end then qualifies, ObjectID1 is searched a second time although the answer was in hand a moment earlier. The other is across cables: a unit that several cables meet at is searched afresh for each of them. An unconnected opposite end, with id 0, is searched again every time it is needed, and a search that finds nothing is the most expensive kind.

For the cable loop I remember the result of each search for the duration of one call, keyed by the id. The first request for an id goes to SearchSCObject exactly as now, and later requests take the stored object. A null result is stored too, so an id missing from the list is walked for only once. The number of searches then follows the number of distinct ids, not the number of cable ends visited.

The more ambitious choice is to build a full index of the list by object id up front and never call SearchSCObject at all. That would remove even the first search per id. It would also mean restating here what the search matches on and which object wins if two share an id. I prefer to let SearchSCObject keep deciding that and only avoid asking it the same question twice. The cost is that a list where every cable has its own private ends gains less, mostly the repeated search within one cable.

The stored objects must not hide changes made along the way. The loop alters DrawOrder in place, and its comment says that later cables see values already changed by earlier ones. This still holds, because what I keep is the object reference and not its DrawOrder. Each comparison reads DrawOrder from the object at that moment. What must not change during the loop is the answer to the search itself, and the loop writes nothing but DrawOrder. I still want to check that SearchSCObject matches on the id alone.

The lifetime matters for the same reason. The remembered results are local to one call, created just before the loop and dropped when it ends. Holding them in a field would save a little more across calls, but then a list edited in between could yield stale objects, and something would have to invalidate them. A local dictionary needs no such rule, and a fresh call with a different list starts empty.

Take three cables at DrawOrder 5 whose ObjectID1 is 10, an ordinary unit at 3, and whose ObjectID2 values are 21, 22 and 23, all logical units at 8. Today each cable searches for 10, then for its own logical unit, then for 10 again, which is nine searches. With the results kept, 10 is searched once and the three logical units once each, four in total. In both cases all three logical units end up at 3.

For the fallback, take a cable at DrawOrder 5 with ObjectID1 set to 30, a logical unit at 8, and ObjectID2 equal to 0. If the search for 0 finds nothing, the unit moves to 4, now and afterwards. Suppose a second cable at 6 also has 30 as its ObjectID1. The unit is taken from the stored results, its current DrawOrder of 4 is compared with 6, and it is not moved again. A cable at DrawOrder 1 still gives the unit 1, since the step down stops there.

The two branches of the cable loop are mirror images, so threading the stored results through both by hand would double every line. I fold the shared rule into one private method that is told which end to treat and reports whether it moved something. The loop keeps its own shape: the tests for a nonzero id stay, and so does the continue that leaves the ObjectID2 end unexamined once the first end has moved. A smaller private method does the remembered search, taking the cable and the end so that the ids reach SearchSCObject in their own type.

For the status loop I keep updateList, because its order is what goes into the update, and put a HashSet beside it that answers only the question of membership. Add returns false for an object already present, so test and registration are one step. Dropping the check altogether is tempting, since the comment says UpdateSlotStatus returns true only on a real change and a second visit to the same object should find nothing to change. I would rather keep the guarantee explicit at constant cost than let it rest on that reasoning.

A HashSet uses the same default equality as List.Contains, but it also relies on the hash code. With plain reference equality, which the existing comment describes, the two agree completely. If SCObject had its own Equals without a matching GetHashCode they could differ, so that is worth a quick look. QnXUnitConfigControlForGXW3 derives from this class, and since the new methods are private and no existing signature changes, it has nothing to adapt.

A test should pin results first: the three-cable case ending at 3, the fallback to 4, the floor at 1, and two cables sharing a unit so that the second one sees the updated order. It should also include a cable whose two ends are both logical units above it, where only the ObjectID1 end may move. For the status loop, a list naming one unallocated unit twice should produce a single entry, with the changed objects in list order. I would leave timing out of the assertions, as it would only make them fragile.

@@ -113,9 +113,11 @@
 
             try
             {
-                // The Contains check keeps an object that appears twice in scObjectList from being
-                // sent twice. It compares references through the list's default equality.
+                // updateSet keeps an object that appears twice in scObjectList from being sent
+                // twice, without scanning updateList for every changed object. updateList keeps
+                // the order in which the objects are sent.
                 List<MSFData.SCObject> updateList = new List<MSFData.SCObject>();
+                HashSet<MSFData.SCObject> updateSet = new HashSet<MSFData.SCObject>();
 
                 // 枝線の接続先ユニットが存在しない場合、ユニットに未割当のエラー発生
                 foreach (MSFData.SCObject scObject in scObjectList)
@@ -124,7 +126,7 @@
                     // state, so unchanged objects never reach the update event.
                     if (this.UpdateSlotStatus(scObject))
                     {
-                        if (!updateList.Contains(scObject))
+                        if (updateSet.Add(scObject))
                         {
                             updateList.Add(scObject);
                         }
@@ -224,6 +226,66 @@
         #endregion
         #region パーツからパレントルートまでを繋げる
         /// <summary>
+        /// ケーブル端のオブジェクトを取得（同じIDの検索は1回のみ）.
+        /// </summary>
+        /// <param name="scObjectList">編集オブジェクトリスト</param>
+        /// <param name="networkCable">対象ケーブル</param>
+        /// <param name="isFirstEnd">true：ObjectID1側、false：ObjectID2側</param>
+        /// <param name="endObjects">検索済みオブジェクト</param>
+        /// <returns>ケーブル端のオブジェクト、存在しない場合はnull</returns>
+        private MSFData.SCObject FindCableEndObject(List<MSFData.SCObject> scObjectList, MSFData.SCNetworkCable networkCable, bool isFirstEnd, Dictionary<long, MSFData.SCObject> endObjects)
+        {
+            long endID = isFirstEnd ? (long)networkCable.ObjectID1 : (long)networkCable.ObjectID2;
+            MSFData.SCObject endObj = null;
+
+            // A null result is stored as well, so an ID missing from the list is searched once.
+            if (!endObjects.TryGetValue(endID, out endObj))
+            {
+                endObj = isFirstEnd
+                    ? SCObjNodeCollection.SearchSCObject(scObjectList, networkCable.ObjectID1)
+                    : SCObjNodeCollection.SearchSCObject(scObjectList, networkCable.ObjectID2);
+                endObjects.Add(endID, endObj);
+            }
+
+            return endObj;
+        }
+
+        /// <summary>
+        /// ケーブル端の論理ユニットの表示順を更新.
+        /// </summary>
+        /// <param name="scObjectList">編集オブジェクトリスト</param>
+        /// <param name="networkCable">対象ケーブル</param>
+        /// <param name="isFirstEnd">true：ObjectID1側、false：ObjectID2側</param>
+        /// <param name="endObjects">検索済みオブジェクト</param>
+        /// <returns>true：更新した、false：更新対象外</returns>
+        private bool MoveLogicalUnitForward(List<MSFData.SCObject> scObjectList, MSFData.SCNetworkCable networkCable, bool isFirstEnd, Dictionary<long, MSFData.SCObject> endObjects)
+        {
+            MSFData.SCObject targetObj = this.FindCableEndObject(scObjectList, networkCable, isFirstEnd, endObjects);
+
+            if ((targetObj == null)
+               || !base.IsEqualObjectType(targetObj, ObjectType.LOGICALUNIT)
+               || (targetObj.DrawOrder <= networkCable.DrawOrder))
+            {
+                return false;
+            }
+
+            MSFData.SCObject oppositeObj = this.FindCableEndObject(scObjectList, networkCable, !isFirstEnd, endObjects);
+
+            if (oppositeObj != null)
+            {
+                targetObj.DrawOrder = oppositeObj.DrawOrder;
+            }
+            else
+            {
+                // The minus-one step stops at 1. A cable at DrawOrder 1 gives the logical unit 1,
+                // the same order as the cable.
+                targetObj.DrawOrder = (1 < networkCable.DrawOrder) ? (networkCable.DrawOrder - 1) : networkCable.DrawOrder;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 下作画の幹線ケーブル接続情報を更新.
         /// </summary>
         /// <param name="scObjectList">編集オブジェクトリスト</param>
@@ -236,37 +298,22 @@
             // the ObjectID2 end is at 3, so the unit becomes 3; without that end it becomes 4.
             // Changes are made in place, so cables later in the list see DrawOrder values already
             // changed by earlier ones.
+            // endObjects keeps the search result of each cable end ID for this call only. It holds
+            // references, so DrawOrder is always read from the object's current state.
+            Dictionary<long, MSFData.SCObject> endObjects = new Dictionary<long, MSFData.SCObject>();
+
             foreach (MSFData.SCObject scObj in scObjectList)
             {
                 if (base.IsEqualObjectType(scObj, ObjectType.ENETWORKCABLE))
                 {
                     MSFData.SCNetworkCable networkCable = scObj as MSFData.SCNetworkCable;
-
-                    MSFData.SCObject targetObj = null;
-                    MSFData.SCObject logicObj = null;
 
                     // An ObjectID of 0 means that cable end is not connected. Ends are searched
                     // only within scObjectList, so an object outside the list counts as not found.
                     if (networkCable.ObjectID1 != 0)
                     {
-                        targetObj = SCObjNodeCollection.SearchSCObject(scObjectList, networkCable.ObjectID1);
-
-                        if ((targetObj != null)
-                           && base.IsEqualObjectType(targetObj, ObjectType.LOGICALUNIT)
-                           && (targetObj.DrawOrder > networkCable.DrawOrder))
+                        if (this.MoveLogicalUnitForward(scObjectList, networkCable, true, endObjects))
                         {
-                            logicObj = SCObjNodeCollection.SearchSCObject(scObjectList, networkCable.ObjectID2);
-
-                            if (logicObj != null)
-                            {
-                                targetObj.DrawOrder = logicObj.DrawOrder;
-                            }
-                            else
-                            {
-                                // The minus-one step stops at 1. A cable at DrawOrder 1 gives the
-                                // logical unit 1, the same order as the cable.
-                                targetObj.DrawOrder = (1 < networkCable.DrawOrder) ? (networkCable.DrawOrder - 1) : networkCable.DrawOrder;
-                            }
                             // Once the ObjectID1 end has been moved, the ObjectID2 end is not
                             // examined, so at most one end per cable is changed.
                             continue;
@@ -276,24 +323,7 @@
 
                     if (networkCable.ObjectID2 != 0)
                     {
-                        targetObj = SCObjNodeCollection.SearchSCObject(scObjectList, networkCable.ObjectID2);
-
-                        if ((targetObj != null)
-                           && base.IsEqualObjectType(targetObj, ObjectType.LOGICALUNIT)
-                           && (targetObj.DrawOrder > networkCable.DrawOrder))
-                        {
-                            logicObj = SCObjNodeCollection.SearchSCObject(scObjectList, networkCable.ObjectID1);
-
-                            if (logicObj != null)
-                            {
-                                targetObj.DrawOrder = logicObj.DrawOrder;
-                            }
-                            else
-                            {
-                                targetObj.DrawOrder = (1 < networkCable.DrawOrder) ? (networkCable.DrawOrder - 1) : networkCable.DrawOrder;
-                            }
-                        }
-
+                        this.MoveLogicalUnitForward(scObjectList, networkCable, false, endObjects);
                     }
 
                 }
